The QuickBar does not keep up with the user or with the display setup. When the user closes a QuickBar while an output on that display is still not on top, the next desktop change on any attached output brings it straight back. When the display configuration changes, bars on displays that have gone away stay open, and displays that appear get no bar until some later desktop change. Closing a bar should stick for that display until all of its outputs are on top again, and a configuration change should leave exactly the bars the current displays call for.

QuickBarFeature keeps one QuickBarForm per display, open while any output attached to that display is not on top. DisplayChanged walks DisplayList.GetAll(). For each display it works out hasOutputNotOnTop, checks trayIconList for an open form whose GetDisplay() equals the display, and then either opens a form through DelegateInvoker (if the "Matrox.QuickBar.Show" setting allows it) or closes the matching forms once every output is on top. trayIcon_Closed removes the closed form from trayIconList. That is all the bookkeeping there is.

The first problem is the user's close. trayIcon_Closed cannot tell a close done by the feature from one done by the user, so both only remove the form from the list. On the next DisplayChanged, the display still has an output that is not on top, isTrayIconOpen is false, and a new bar opens. Every desktop change on any attached output runs DisplayChanged, so a user who closes the bar sees it come back almost at once. The only way to get rid of it is to turn the setting off, and by the comment where DisplayChanged reads the setting that has no effect on a bar that is already open.

The second problem is the configuration change. desktopEvents_DesktopConfigurationChanged only calls SyncTrayIcons. That method drops the old DesktopChanged subscriptions and subscribes the outputs attached now, but it never calls DisplayChanged. A bar on a display that was removed stays in trayIconList and on screen. No later DisplayChanged closes it either, because DisplayChanged only visits displays that DisplayList.GetAll() still returns. A newly attached display gets nothing until some attached output raises DesktopChanged.

For the dismissal I want the feature to remember which displays the user has closed a bar on. Such a display gets no new bar while it still has an output that is not on top. The memory clears as soon as DisplayChanged sees that every output on that display is on top. After that, the next time an output goes not on top the bar opens as usual. That fits the feature's own rule: the bar exists to help while something is not on top, and the user has said they do not need it for this episode.

To record a dismissal, trayIcon_Closed must know who closed the form. I considered keeping a separate list of forms that are being closed and checking the sender against it. But QuickBarForm's Equals compares by display, so a list check gives little more than a flag and adds another list to keep in step. A bool that is set around the feature's own Close calls is simpler. The existing Stop comment already relies on Close raising Closed before it returns, because its handler changes trayIconList while the loop walks a copy. So a flag set before Close and restored in a finally block covers exactly the feature's own closes. I route every close the feature makes through one small helper: the ones in Stop, in the close branch of DisplayChanged, and the new orphan close. No path can then forget the flag. The helper restores the previous value rather than writing false, so a nested close would not clear it early.

In trayIcon_Closed the form still comes out of trayIconList, with the same Equals-by-display match as before. When the flag is not set, the form's display goes into the dismissed list, unless an equal display is already there. The lookups use Display.Equals, which the file already uses to match displays to forms, so dismissal follows the same identity as the bars themselves.

In DisplayChanged, a display whose outputs are all on top loses its dismissal before any decision is made. The open branch then also needs the display not to be dismissed. A dismissed display with an output still not on top matches neither the open branch nor the close branch and is left alone, which is the intent. The close branch itself does not change apart from going through the helper.

For the configuration change, the handler calls DisplayChanged right after SyncTrayIcons, inside the same try block. A FeatureException from either call is still logged, and anything else still reaches the raiser as the comment there says. DisplayChanged now collects the displays it visits. After the loop it closes every bar whose display is not among them and drops dismissals for displays that are gone, so the dismissed list cannot grow without limit across reconfigurations. These closes go through the helper, so a vanished display is not recorded as dismissed. That matters if the same display comes back later. The alternative, doing this cleanup only in the configuration handler, would need the list of current displays a second time. Inside DisplayChanged it costs one list of displays already in hand.

Stop closes through the helper as well, so shutting the feature down does not count as a dismissal by the user, and it clears the dismissed list so a later Start begins fresh. The Stop comment about Close raising Closed has to be reworded slightly because the loop no longer calls Close directly. The class summary also grows a sentence, because the rule "open while any output is not on top" is no longer the whole story.

Here is a first example. Display A has one output that is not on top, and its bar is open. The user closes it. Today, trayIcon_Closed removes it. The next DesktopChanged on any output runs DisplayChanged, which finds hasOutputNotOnTop true and isTrayIconOpen false and opens a new bar. With the change, A goes into the dismissed list, and that DisplayChanged opens nothing. When the output later comes back on top, DisplayChanged removes A from the list. When the output leaves the top again, a bar opens.

Here is a second example. Displays A and B each have a bar open, and B is detached. Today the configuration event only resubscribes A's outputs. B's bar stays open and stays in trayIconList. With the change, DisplayChanged runs after SyncTrayIcons and collects only A. B's bar is closed with the flag set, so B is not marked dismissed. Any stale dismissal for B is also dropped.

Some behaviour stays as it is. The setting is still read only before opening a new bar, so the existing comment about an open bar staying open when the setting is off remains true. Callers only construct the class and use it through IFeature, and that surface does not change. Threading is no different from today. Closed, DesktopChanged and the configuration event probably all arrive as they did before, and the flag adds no cross-thread state that the list did not already have.

A test should pin down several things. A user close while an output is not on top is not undone by the next desktop change. The bar returns after the display's outputs have all been on top and one has then left the top. A configuration change that removes a display closes that display's bar without marking it dismissed. A configuration change that adds a display with an output not on top opens a bar for it right away. Closes done by Stop do not survive into the next Start as dismissals.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps at most one QuickBarForm per display, open while any output attached to that display is
-/// not on top.
+/// not on top. A QuickBarForm the user closes stays closed on its display until every output
+/// attached there is on top again, and QuickBarForms on displays that go away are closed.
 /// </summary>
 internal class QuickBarFeature : MarshalByRefObject
   , IFeature
@@ -12,6 +13,14 @@
 
   ArrayList trayIconList = new ArrayList();
 
+  // Displays whose QuickBarForm the user closed while an output was still not on top; no new
+  // QuickBarForm opens on them until all their attached outputs are on top again.
+  ArrayList dismissedDisplays = new ArrayList();
+
+  // Set while the feature closes a QuickBarForm itself, so its Closed event is not taken as a
+  // dismissal by the user.
+  bool closingTrayIcon = false;
+
   bool IFeature.Initialize()
   {
     return true;
@@ -44,10 +53,13 @@
     // close the trayicons
     foreach( QuickBarForm trayIcon in (QuickBarForm[])trayIconList.ToArray( typeof( QuickBarForm ) ) )
     {
-      // Close raises Closed, whose handler removes the form from trayIconList, so the loop walks
-      // an array copy rather than the list itself.
-      trayIcon.Close();
-    }
+      // Closing raises Closed, whose handler removes the form from trayIconList, so the loop walks
+      // an array copy rather than the list itself. These closes are not dismissals by the user.
+      CloseTrayIcon( trayIcon );
+    }
+
+    // a later Start begins with no dismissed displays
+    dismissedDisplays.Clear();
   }
 
   private void desktopEvents_DesktopConfigurationChanged(object sender, System.EventArgs e)
@@ -55,8 +67,10 @@
   	// Only FeatureException is logged; any other exception reaches whoever raised the event.
   	try
   	{
-  		// update
+  		// resubscribe to the attached outputs, then bring the QuickBars in line with the
+  		// displays that exist now
   		SyncTrayIcons();
+  		DisplayChanged();
   	}
   	catch( FeatureException ex )
   	{
@@ -103,11 +117,17 @@
 
   private void DisplayChanged()
   {
+    // the displays that exist now
+    ArrayList currentDisplays = new ArrayList();
+
     // any attached outputs that are not on top?
     bool hasOutputNotOnTop;
     OutputWindow outputWindow;
     foreach( Display display in DisplayList.GetAll() )
     {
+      // remember which displays exist now
+      currentDisplays.Add( display );
+
       // Reset for each display; one output not on top is enough, hence the break.
       hasOutputNotOnTop = false;
       foreach( Output o in display.AttachedOutputs )
@@ -132,8 +152,14 @@
         }
       }
 
-      // open a new instance if needed
-      if( hasOutputNotOnTop && !isTrayIconOpen )
+      // a display whose outputs are all on top again no longer counts as dismissed
+      if( !hasOutputNotOnTop )
+      {
+        dismissedDisplays.Remove( display );
+      }
+
+      // open a new instance if needed, unless the user closed the last one on this display
+      if( hasOutputNotOnTop && !isTrayIconOpen && !dismissedDisplays.Contains( display ) )
       {
         SettingsStore settings = (SettingsStore)ServiceLocator.GetService();
 
@@ -160,10 +186,28 @@
           {
             if( trayIcon.GetDisplay().Equals( display ) )
             {
-              trayIcon.Close();
+              CloseTrayIcon( trayIcon );
             }
           }
         }
+      }
+    }
+
+    // close QuickBars left on displays that no longer exist; this is not a dismissal by the user
+    foreach( QuickBarForm trayIcon in (QuickBarForm[])trayIconList.ToArray( typeof( QuickBarForm ) ) )
+    {
+      if( !currentDisplays.Contains( trayIcon.GetDisplay() ) )
+      {
+        CloseTrayIcon( trayIcon );
+      }
+    }
+
+    // forget dismissals on displays that no longer exist
+    foreach( Display display in dismissedDisplays.ToArray() )
+    {
+      if( !currentDisplays.Contains( display ) )
+      {
+        dismissedDisplays.Remove( display );
       }
     }
   }
@@ -180,6 +224,31 @@
     // ArrayList.Remove matches with Equals, which QuickBarForm compares by display, so the first
     // entry for the same display is removed.
     trayIconList.Remove( sender );
+
+    if( !closingTrayIcon )
+    {
+      // closed by the user: keep this display without a QuickBar until its outputs are all on top
+      Display display = ((QuickBarForm)sender).GetDisplay();
+      if( !dismissedDisplays.Contains( display ) )
+      {
+        dismissedDisplays.Add( display );
+      }
+    }
+  }
+
+  private void CloseTrayIcon( QuickBarForm trayIcon )
+  {
+    // Close raises Closed before it returns, so the flag covers exactly this close.
+    bool wasClosing = closingTrayIcon;
+    closingTrayIcon = true;
+    try
+    {
+      trayIcon.Close();
+    }
+    finally
+    {
+      closingTrayIcon = wasClosing;
+    }
   }
 
   private delegate object FormFactory( Display display );
